Renaming a render profile is fragile. A blank name is written to the profile as it stands, and finishing a rename twice wipes the name that was just entered. A finished rename is not saved at that point, and there is no way to back out once typing has begun. Blank names should never reach a profile; the old name should stay instead. A changed name should be saved as soon as it is accepted, users need a way to abandon a rename, and the view should be able to tell while typing whether the pending name is acceptable.

The present rename has two ways to write a name. FinishEditingRenderProfile copies NameBeingEdited into the selected profile, and the SelectedRenderProfile setter copies nameBeingEdited into the old profile when another one is selected mid-rename. Both check that a profile is selected. Neither looks at the text, neither saves, and nothing in either place offers a way out that leaves the profile alone.

The text matters because an empty name is worse than an ugly one. The constructor leaves out profiles without a name when it loads them, so a profile renamed to nothing would disappear from the list the next time it is built from saved data. A name made only of spaces probably survives that check, but it gives the user a row with nothing to read. I treat both as unusable.

The less obvious fault is in the finish path itself. After writing the name it sets IsNameBeingEdited to false and NameBeingEdited to string.Empty, but it never asks whether a rename is under way. Take profile A, selected, with pending text "Front view". The first finish sets A.Name to "Front view" and clears the pending text. A second finish finds A still selected and sets A.Name to the empty string. A text box that finishes on Enter and again on losing focus would probably do exactly this.

With the new lines the same sequence is harmless. The first finish goes through CommitNameBeingEdited, which sets A.Name to "Front view" and saves, and then EndNameEditing clears the state. On the second finish the pending text is empty, IsUsableName returns false, and the commit returns before touching A. The name stays "Front view" and nothing is saved again.

I considered guarding the finish on IsNameBeingEdited instead. That flag has a public setter, so a view may well turn it off by binding before the finish command arrives, and a guard on it would then throw away a perfectly good name. Checking the text covers the double finish and the blank entry with one rule, and does not depend on the order in which the view does things.

Both write paths should share that rule, so I move the write into one private method and call it from the setter and from the finish. Repeating the check in each would work today but invites the two to drift apart. The setter keeps its own condition, a rename in progress and a non-null value, and still loads value.Name afterwards, so moving through the list while renaming continues as before.

A second example covers the setter. A is named "Old", the pending text is three spaces, and the user selects B, named "Side". At present A.Name becomes three spaces and NameBeingEdited becomes "Side". Under the new lines A keeps "Old", NameBeingEdited still becomes "Side", and the rename carries on with B. If the pending text were "X", A.Name would become "X" in both cases, with the difference that it is now saved.

Saving belongs at the point where the name is accepted. Deleting a profile is saved straight away through renderProfilesDataProvider.SaveRenderProfiles with AllRenderProfiles, and a rename deserves the same treatment rather than waiting for some later action. I pass the full list and not the view's collection, because the feature filter can hide profiles and a save of the visible ones alone would lose the rest.

The setter can commit on every step through the list, so I skip the write when the pending text equals the current name. Someone who starts a rename and then browses through ten profiles without typing would otherwise trigger a save for each step. The comparison is exact, so a change of letter case counts as a change. I do not trim either: the name is stored as typed, as it is now, and only text that is entirely blank is refused.

Abandoning a rename needs its own command, since finish always tries to write. CancelEditingRenderProfileCommand calls EndNameEditing and nothing else, so the profile is never touched. It is executable only while IsNameBeingEdited is true, and that property's setter invalidates the command so that a bound button follows along. Because cancelling also clears the pending text, a late finish from a focus change after it does no harm. A name already committed by moving to another profile stays committed; cancel concerns the pending text only.

For feedback while typing I add IsNameBeingEditedValid. It is true when no rename is running and otherwise follows IsUsableName, so an idle view model does not report an error over its empty text. It depends on two properties, so both setters announce it. EndNameEditing lowers the flag first and clears the text second; the other order would briefly report an invalid name at the end of every rename. Views that ignore the property lose nothing.

I leave the finish command executable for a blank name. Disabling it would keep the text box open when focus leaves it, with no obvious way for the user to see why. Falling back to the old name and closing the rename is predictable, and the validity property is there for a view that wants to warn earlier. I also do not refuse a name that another profile already has, since nothing here requires names to be unique and a hidden profile could cause a refusal the user cannot understand.

Deletion ends a rename with the same two assignments, so it moves to EndNameEditing too. The selection is set to null first, and the setter skips its commit for null, so the deleted profile is neither renamed nor saved again. Clearing the selection without deleting keeps its present effect: the pending text is not written. One thing to check is the program's refresh, which clears RenderProfilesView and adds profiles to it again: AllRenderProfiles should hold each profile once afterwards, since renames now save that list as deletion already does.

Tests should pin down that a finished rename changes the name and saves once, that a second finish leaves both alone, and that empty, whitespace-only and unchanged text cause no save. Cancelling should leave the name as it was, close the rename and make the cancel command unavailable. Selecting B during a rename of A should save A's new name and load B's, and a blank pending name should leave A as it was. The validity property should be true when idle, false for blank text during a rename, and announced by both setters.

@@ -5,7 +5,9 @@
  * collection-changed handler mirrors changes to the view into AllRenderProfiles, so saving the
  * full list also keeps profiles that the feature filter hides. Renaming runs through
  * NameBeingEdited and IsNameBeingEdited: the edit command starts it, and the finish command or a
- * change of selection writes the pending name back to a profile.
+ * move to another profile writes the pending name back to a profile and saves the full list. A
+ * blank pending name is never written, so the profile keeps its old one. The cancel command ends
+ * the rename without touching the profile.
  */
 using Daldarix.Common.AppFramework.Modes;
 using Daldarix.Common.Interfaces.System;
@@ -35,6 +37,7 @@
         private DelegateCommand deleteSelectedRenderProfileCommand;
         private DelegateCommand editSelectedRenderProfileCommand;
         private DelegateCommand finishEditingRenderProfileCommand;
+        private DelegateCommand cancelEditingRenderProfileCommand;
 
         private readonly string RENDER_JOB_DELETION_MESSAGE = RPVM_Are_you_sure_you_want_Message;
 
@@ -76,14 +79,12 @@
 
                 // While a rename is in progress, selecting another profile commits the pending
                 // text to the old profile and loads the new profile's name, so editing continues.
-                // Example: editing A with text "X", then selecting B, sets A.Name to "X" and
-                // NameBeingEdited to B.Name. A null selection skips this branch.
+                // Example: editing A with text "X", then selecting B, sets A.Name to "X", saves
+                // it and sets NameBeingEdited to B.Name. With blank text A keeps its name. A null
+                // selection skips this branch.
                 if (IsNameBeingEdited && value != null)
                 {
-                    if (selectedRenderProfile != null)
-                    {
-                        selectedRenderProfile.Name = nameBeingEdited;
-                    }
+                    CommitNameBeingEdited();
                     NameBeingEdited = value.Name;
                 }
 
@@ -103,6 +104,7 @@
             {
                 nameBeingEdited = value;
                 RaiseThisPropertyChanged(nameof(NameBeingEdited));
+                RaiseThisPropertyChanged(nameof(IsNameBeingEditedValid));
             }
         }
 
@@ -113,8 +115,17 @@
             {
                 isNameBeingEdited = value;
                 RaiseThisPropertyChanged(nameof(IsNameBeingEdited));
-            }
-        }
+                RaiseThisPropertyChanged(nameof(IsNameBeingEditedValid));
+                // Cancelling is possible only while a rename is in progress.
+                CancelEditingRenderProfileCommand.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// False while a rename is in progress and its pending name would be refused. Always true
+        /// outside a rename, when NameBeingEdited is normally empty.
+        /// </summary>
+        public bool IsNameBeingEditedValid => !isNameBeingEdited || IsUsableName(nameBeingEdited);
 
         /// <summary>
         /// Created on first access and reused, so bindings and the Invalidate calls in the
@@ -157,6 +168,23 @@
                     finishEditingRenderProfileCommand = new DelegateCommand(FinishEditingRenderProfile);
                 }
                 return finishEditingRenderProfileCommand;
+            }
+        }
+
+        /// <summary>
+        /// Ends the rename in progress and discards the pending name.
+        /// </summary>
+        public DelegateCommand CancelEditingRenderProfileCommand
+        {
+            get
+            {
+                if (cancelEditingRenderProfileCommand == null)
+                {
+                    cancelEditingRenderProfileCommand = new DelegateCommand(
+                        CancelEditingRenderProfile,
+                        CanCancelEditingRenderProfile);
+                }
+                return cancelEditingRenderProfileCommand;
             }
         }
 
@@ -179,11 +207,10 @@
             RenderProfilesView.Remove(selectedRenderProfile);
             renderProfilesDataProvider.SaveRenderProfiles(AllRenderProfiles);
             // IsNameBeingEdited may still be true here, but the setter skips its commit branch for
-            // null, so the deleted profile's name is not rewritten before the next lines end the
+            // null, so the deleted profile's name is not rewritten before EndNameEditing ends the
             // rename.
             SelectedRenderProfile = null;
-            IsNameBeingEdited = false;
-            NameBeingEdited = string.Empty;
+            EndNameEditing();
         }
 
         private bool CanEditSelectedRenderProfile()
@@ -200,13 +227,46 @@
 
         private void FinishEditingRenderProfile()
         {
-            // With no selection, this only resets the edit state.
-            if (selectedRenderProfile != null)
-            {
-                selectedRenderProfile.Name = NameBeingEdited;
-            }
+            // With no selection or a blank pending name, this only resets the edit state. That
+            // also makes a second finish harmless, because the first one clears the pending name.
+            CommitNameBeingEdited();
+            EndNameEditing();
+        }
+
+        private bool CanCancelEditingRenderProfile()
+        {
+            return isNameBeingEdited;
+        }
+
+        private void CancelEditingRenderProfile()
+        {
+            EndNameEditing();
+        }
+
+        private void CommitNameBeingEdited()
+        {
+            if (selectedRenderProfile == null || !IsUsableName(nameBeingEdited)) return;
+            // Moving through the list during a rename commits at every step, so an unchanged name
+            // must not cause a save.
+            if (selectedRenderProfile.Name == nameBeingEdited) return;
+
+            selectedRenderProfile.Name = nameBeingEdited;
+            // Saves the full list, so profiles hidden by the feature filter are kept.
+            renderProfilesDataProvider.SaveRenderProfiles(AllRenderProfiles);
+        }
+
+        private void EndNameEditing()
+        {
+            // The flag goes first, so that clearing the text is not reported as an invalid name.
             IsNameBeingEdited = false;
             NameBeingEdited = string.Empty;
+        }
+
+        private static bool IsUsableName(string name)
+        {
+            // The constructor drops profiles without a name on load, so writing an empty one would
+            // lose the profile. A name of spaces only would show as an empty row.
+            return !string.IsNullOrWhiteSpace(name);
         }
 
         private void OnRenderProfilesViewChanged(object sender, NotifyCollectionChangedEventArgs e)
